Flat-shaded exports give each triangle its own corners and a single color, but the corners keep the source mesh's normals, so lit materials still blend light smoothly across faces. Offer an opt-in setting for truly faceted lighting; existing exports must stay as they are.

When the flat pass builds a triangle's three corners, it copies each position, normal and UV straight from the source vertex. The corners are separate, but their normals still come from the source. If that mesh is smooth shaded, the three normals of one face differ, and a lit shader interpolates between them. The face then has one vertex color and a lighting gradient across it, which works against the flat look. An unlit vertex-color material hides this; a lit one does not.

I want a public bool next to the other flat shading settings, off by default. The existing callers set flatShadingWithVertexColor and export without knowing about any normal option, so they must keep getting the copied normals. With the option on, I take the cross product of the two edges leaving the first corner and give the normalized result to all three corners. Calling RecalculateNormals on the finished mesh would be shorter, but it offers no per-face fallback when a triangle has no usable direction. Averaging the three source normals would still depend on the source's smoothing, not on the face itself.

Take corners (0,0,0), (0,0,1) and (1,0,0) with source normals (0.6,0.8,0), (0,1,0) and (-0.6,0.8,0). Today those three different normals go into the list unchanged. With the option on, the cross product is (0,1,0), and all three corners receive it. With it off, the face normal stays zero and the source normals are used as before.

The awkward case is a degenerate or extremely small triangle. Corners (0,0,0), (1,0,0) and (2,0,0) give a zero cross product, and Vector3.normalized also returns zero for very short vectors. A zero normal lights badly, so such a face keeps its source normals. Tests should pin down the default output, equal normals on every corner of a face with the option on, their upward direction for the example above, and the collinear fallback.

@@ -47,6 +47,11 @@
 	public Gradient heightVertexColorGradient;
 	public bool flatShadingWithVertexColor;
 	public bool flatShadingClampedToHeightGradient;
+	/// <summary>
+	/// When flat shading, gives all three corners of a triangle the normal of its face instead of
+	/// the source normals, so lit materials look faceted too.
+	/// </summary>
+	public bool flatShadingWithFaceNormals = false;
 
 	/// <summary>
 	/// Kept between calls and cleared in place on later exports, so each call returns the same Mesh
@@ -166,9 +171,18 @@
 				newVerts.Add(sourceMesh.vertices[triangles[i]]);
 				newVerts.Add(sourceMesh.vertices[triangles[i + 1]]);
 				newVerts.Add(sourceMesh.vertices[triangles[i + 2]]);
-				newNormals.Add(sourceMesh.normals[triangles[i]]);
-				newNormals.Add(sourceMesh.normals[triangles[i + 1]]);
-				newNormals.Add(sourceMesh.normals[triangles[i + 2]]);
+				Vector3 faceNormal = Vector3.zero;
+				if (flatShadingWithFaceNormals)
+				{
+					Vector3 corner = sourceMesh.vertices[triangles[i]];
+					faceNormal = Vector3.Cross(sourceMesh.vertices[triangles[i + 1]] - corner, sourceMesh.vertices[triangles[i + 2]] - corner).normalized;
+				}
+				// Stays zero when the option is off or the triangle has no usable area; the source
+				// normals are kept then.
+				bool useFaceNormal = faceNormal != Vector3.zero;
+				newNormals.Add(useFaceNormal ? faceNormal : sourceMesh.normals[triangles[i]]);
+				newNormals.Add(useFaceNormal ? faceNormal : sourceMesh.normals[triangles[i + 1]]);
+				newNormals.Add(useFaceNormal ? faceNormal : sourceMesh.normals[triangles[i + 2]]);
 				newUVs.Add(sourceMesh.uv[triangles[i]]);
 				newUVs.Add(sourceMesh.uv[triangles[i + 1]]);
 				newUVs.Add(sourceMesh.uv[triangles[i + 2]]);
